The department calls build their request address by putting the AccountRole route directly after the configured host address. That works only when the host address ends in a slash. If it is entered without one, the two run together, as in "apiAccountRole/UpdateRoleName", and listing, creating, renaming, deleting and folder visibility all go to a wrong path. A missing final slash is an easy slip and should not break department management. All six calls should reach the proper AccountRole path whether or not the host address ends in a slash. Addresses that already end in one must stay exactly as they are.

Every method here forms its address the same way: Server.HostUrl, then a literal that starts with "AccountRole/". Nothing checks the join. The comment in GetRoleList admits as much, saying HostUrl must already end in "/" and showing what happens when it does not. So the requirement is known, but it exists only as a remark to the reader, and the code passes whatever comes out to SendApi.GetSignParam.

The cause is a missing separator, not a wrong route. With HostUrl equal to "api/", GetRoleList asks for "api/AccountRole/ShearchAccountRoleList", which is right. With "api", it asks for "apiAccountRole/ShearchAccountRoleList", where the last piece of the host address and the first piece of the route have become one word. The server presumably has nothing under that name, so the user would probably see a failed department call with little to suggest that one character in the host address is to blame.

I want the join done in one private method, GetRoleUrl, which takes only the last part of the route. It reads Server.HostUrl, appends "/" if the final character is something else, and then adds "AccountRole/" and the action name. The obvious alternative is to put the slash at the front of each literal, but that turns a correct "api/" into "api//AccountRole/...", trading one bad configuration for a change to the good one. Repeating the condition in six methods would work, yet it leaves six copies to keep in step, and the shared "AccountRole/" prefix is already a natural thing to state once.

Another route would be to correct the value inside Server itself. That might be the better home in the long run, since other classes probably join their own routes to HostUrl in the same manner. It would also change a value that the rest of the program reads, and I would have to check each of those readers first. Keeping the repair next to the AccountRole routes limits its reach to these six calls. It does mean that a slashless host address may still trouble other parts of the client, which deserves its own look.

Two edge cases need care. If HostUrl is null or empty, the present concatenation yields just "AccountRole/OpenSubAccountRole" for a create call. Reading the last character without a check would throw there, and adding a slash would turn the result into a rooted path, so the condition skips both cases and the string comes out as it does today. A trailing space or other stray character is different: I do not try to clean it up. An address ending in a space gets a slash after the space and is still wrong, just as it is wrong now.

For a working setup the outcome is identical. Taking "api/" and a rename, the present expression gives "api/AccountRole/UpdateRoleName"; in GetRoleUrl the last character is already '/', the condition is false, and the same string is returned. Taking "api" and a delete, today's result is "apiAccountRole/DeleteAccountRole", and the new one is "api/AccountRole/DeleteAccountRole". The action names stay letter for letter, including the odd spelling of ShearchAccountRoleList, because the server depends on them.

Signatures, return values, the out msg argument and the log calls are untouched, so callers such as EditRoleThreadEvent, which uses both CreatedRoleFunc and UpdateRoleFunc, need no change. The one thing that does have to follow is the comment in GetRoleList. Its claim that HostUrl must end in "/" stops being true, and leaving it would send the next reader after a rule that no longer exists. I compare the last character directly instead of calling EndsWith with a string, which avoids a culture-sensitive comparison and needs no extra using line.

A test should pin the address handed to SendApi for each of the six methods, once with "api/" and once with "api", and expect the same string both times. A further case with an empty host address should confirm that no slash is put in front and nothing throws. How easily this can be arranged depends on whether HostUrl can be set and SendApi observed from a test, which I still have to check.

@@ -25,11 +25,10 @@
         /// <returns></returns>
         public static ApiResult<List<RoleResultParam>> GetRoleList(SearchRoleRequestParam param,out string msg)
         {
-            // The URL is Server.HostUrl and the route joined with no separator, so HostUrl must
-            // already end in "/". For example, a HostUrl ending in "api/" gives
-            // "api/AccountRole/ShearchAccountRoleList", while one ending in "api" would give
-            // "apiAccountRole/...".
-            ApiResult<List<RoleResultParam>> ret = SendApi.GetSignParam<List<RoleResultParam>>(param, Server.HostUrl + "AccountRole/ShearchAccountRoleList", out msg);
+            // GetRoleUrl supplies the "/" between Server.HostUrl and the route when HostUrl lacks
+            // it. For example, a HostUrl ending in "api/" and one ending in "api" both give
+            // "api/AccountRole/ShearchAccountRoleList".
+            ApiResult<List<RoleResultParam>> ret = SendApi.GetSignParam<List<RoleResultParam>>(param, GetRoleUrl("ShearchAccountRoleList"), out msg);
             // Logging runs after the call and reads ret.Result, so it needs a non-null ret. If ret
             // were null, this line would throw and the caller would get the exception rather than
             // a result.
@@ -46,7 +45,7 @@
         {
             // Creation and the rename below take the same RoleRequestParam type, and only the
             // route differs, so the route alone decides whether the server creates or renames.
-            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "AccountRole/OpenSubAccountRole",out msg);
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, GetRoleUrl("OpenSubAccountRole"), out msg);
             LogHelper.WriteParmLog<RoleRequestParam>(param, "创建部门", ret.Result);
             return ret;
         }
@@ -58,7 +57,7 @@
         /// <returns></returns>
         public static ApiResult<string> UpdateRoleFunc(RoleRequestParam param, out string msg)
         {
-            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "AccountRole/UpdateRoleName",out msg);
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, GetRoleUrl("UpdateRoleName"), out msg);
             LogHelper.WriteParmLog<RoleRequestParam>(param, "更新部门", ret.Result);
             return ret;
         }
@@ -72,7 +71,7 @@
         {
             // Deletion takes AccRequestParam rather than RoleRequestParam, so a caller holding a
             // RoleRequestParam from create or rename has to build a different object here.
-            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "AccountRole/DeleteAccountRole",out msg);
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, GetRoleUrl("DeleteAccountRole"), out msg);
             LogHelper.WriteParmLog<AccRequestParam>(param, "删除部门", ret.Result);
             return ret;
         }
@@ -90,7 +89,7 @@
             {
                 Foldersid = folderid
             };
-            ApiResult<List<FileRoleResultParam>> ret = SendApi.GetSignParam<List<FileRoleResultParam>>(param, Server.HostUrl + "AccountRole/GetFolderVisibleRole",out msg);
+            ApiResult<List<FileRoleResultParam>> ret = SendApi.GetSignParam<List<FileRoleResultParam>>(param, GetRoleUrl("GetFolderVisibleRole"), out msg);
             LogHelper.WriteParmLog<GetVisibleRoleParam>(param, "获取文件夹可见部门列表", ret.Result);
             return ret;
         }
@@ -104,9 +103,26 @@
         {
             // This is the write side of GetFolderVisibleRole above: that method reads the roles
             // visible for a folder, and this one sets them.
-            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "AccountRole/SetFolderVisibleRole", out msg);
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, GetRoleUrl("SetFolderVisibleRole"), out msg);
             LogHelper.WriteParmLog<SetVisibleRoleParam>(param, "设置文件夹可见人", ret.Result);
             return ret;
         }
+
+        /// <summary>
+        /// 拼接部门接口的完整地址
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string GetRoleUrl(string action)
+        {
+            string host = Server.HostUrl;
+            // Only a non-empty host without a final "/" gets one. An address that already ends in
+            // "/" is used as it is, and a null or empty one still yields the bare route.
+            if (!string.IsNullOrEmpty(host) && host[host.Length - 1] != '/')
+            {
+                host += "/";
+            }
+            return host + "AccountRole/" + action;
+        }
     }
 }
